Passed picture cells in the lobby never refresh their record icon. When a player replays a passed picture and comes back, the cell still shows the old record until the list is rebuilt. The selected passed picture should show its latest record when its cell returns to the stage.

When the item comes back onto the stage, OnReadd2Stage does nothing unless three things hold: the item has an _info, that info is the selected picture (GameSltInfo.CurSltPictureId), and _curState is MINE. Only then does it call UpdateMineState. Passed cells set their record icon once, in Switch2Passed, through comNewRecord.SetRecordInfo(RecordModel.inst.FetchNewRecordInfo(_info.id)), and never set it again. Take a passed cell for picture 12. The player opens it, plays, gets a new record and comes back. Today OnReadd2Stage returns early because the state is PASSED, and the icon keeps the record it had when the cell was built. Afterwards, the same return refetches the record info for id 12 and updates the icon.

One option is to reuse UpdateMineState for passed cells too. That is wrong here. It can set the continue mark and hide the record icon, and it writes comMark.state, which Switch2Passed never touches. Passed cells should only refresh the record icon. So I move that one call into a small UpdatePassedState helper. Switch2Passed and the stage-readd path both use it, so the two can never drift apart. OnReadd2Stage keeps its early return for a missing or unselected info. After that it branches on the state: MINE still gets UpdateMineState exactly as before, PASSED gets the new refresh, and every other state does nothing.

The comment in ConstructFromResource says coming back onto the stage refreshes the mine state of the selected picture. That is no longer the whole story, so it has to mention passed cells as well.

Edge cases: lock, more, finish and error cells stay untouched on re-add. A passed cell that is not the selected picture is also untouched, so re-adding a long list does record lookups only for cells of the selected picture. A test should build a passed cell and select its picture. It should then change the record that RecordModel returns for that id, raise onAddedToStage, and check that comNewRecord gets the new info. The same steps on a mine cell must give the same marks as they do today.

@@ -67,7 +67,8 @@
             Message.AddListener(MsgType.LOBBY_MY_PICTURE_APPEND, OnPictureUnlock);
             Message.AddListener(MsgType.LOBBY_PACTURE_CACHED, OnPictureCached);
             Message.AddListener(MsgType.LOBBY_PICTURE_ITEM_ADAPT_SIZE, OnAdaptSizeUpdate);
-            // Coming back onto the stage refreshes the mine state of the selected picture.
+            // Coming back onto the stage refreshes the mine state, or the passed record icon, of the
+            // selected picture.
             onAddedToStage.Add(OnReadd2Stage);
         }
 
@@ -128,7 +129,7 @@
 
             ctrlPickture.SetSelectedIndex((int)_curState);
             SetIcon(_info.icon);
-            comNewRecord.SetRecordInfo(RecordModel.inst.FetchNewRecordInfo(_info.id));
+            UpdatePassedState();
 
             DataReset();
         }
@@ -294,9 +295,18 @@
         }
         private void OnReadd2Stage(EventContext context)
         {
-            if (_info == null || _info.id != GameSltInfo.CurSltPictureId || _curState != PICTURE_STATE.MINE)
-                return;
-            UpdateMineState();
+            if (_info == null || _info.id != GameSltInfo.CurSltPictureId)
+                return;
+            // Mine cells refresh their marks, passed cells refresh their record icon.
+            if (_curState == PICTURE_STATE.MINE)
+                UpdateMineState();
+            else if (_curState == PICTURE_STATE.PASSED)
+                UpdatePassedState();
+        }
+
+        private void UpdatePassedState()
+        {
+            comNewRecord.SetRecordInfo(RecordModel.inst.FetchNewRecordInfo(_info.id));
         }
 
         private void SetIcon(string name)
